When Parameters is assigned while the stream is still opening or restarting, the new value is not applied. The source reports Closed or NotConfigured and then Running on the old URL, or two restarts overlap. The stream must end up matching the latest parameters: reopened when they require it, or closed and NotConfigured, without a Start error, when they are invalid. State stays with the running operation until then. An open that fails on superseded parameters should not be reported. Start during an opening should return without opening again. Invalid parameters must also withdraw the published recorder when they close a running stream.

For valid parameters, the setter of Parameters judges whether the source is busy or idle from a single fact, _player.IsStreamOpened. If it is true, the setter either restarts the stream or applies the non-critical values. If it is false, the setter treats the source as idle, pushes the non-critical values and sets State to Closed. An open that is still awaiting _player.OpenAsync probably also reports IsStreamOpened as false, so the setter mistakes a source that is busy opening for one that is idle.

The Start branch makes this worse, because it works from a local named parameters for the whole operation. That local supplies both the URL and the input options, and nothing looks at Parameters again once OpenAsync returns. The branch then creates the recorder and sets Running regardless of what has been assigned in the meantime.

Take a source configured with URL A. Start sets Opening, and while OpenAsync is pending somebody assigns URL B. Under the present lines the observable states are Opening, Closed, Running. Parameters returns B, yet the stream that is running comes from A. No later step corrects this, so the mismatch lasts until something else restarts the stream.

RestartAfterParametersChanged has the same weakness in another form. It receives the value from the setter and holds it across CloseAsync and OpenAsync. If the source runs on A, B is assigned and C follows during the close, there are two outcomes. If the player still reports an open stream, a second async void restart runs against the same player alongside the first. If it does not, State becomes Closed and the first restart opens B, although C is current.

Invalid parameters have a related hole. When they arrive during an open, State becomes NotConfigured, and the pending open later sets it to Running. When they arrive while a stream is running, the setter calls _player.Close() directly, without DisposeRecorder. The IStreamRecorder service therefore stays published over a closed stream, whereas the restart path removes the recorder before it closes the player. I want both cases to follow the same order.

The obvious tool is a semaphore around every transition, but I decide against it. The setter is synchronous, so it would have to block until a slow network open finishes, or else queue work that nobody awaits. StateChanged handlers also run inside transitions, and a handler that blocks on another state change would deadlock. What is needed is not mutual exclusion for the whole operation, only a reliable way for the running operation to learn that its parameters are outdated.

So I give the opening a single owner. OpenLatestAsync sets _isOpening under _openingSync, and a second call that finds the flag set returns at once. The owner closes the stream if one is open, reads Parameters, opens, creates the recorder, and then asks TryEndOpening whether it may finish. If the current parameters have moved on in a way that matters, TryEndOpening refuses and the loop runs again. Both Start and the restart use this method, which leaves the open sequence in one place.

The lock has to cover two pairs of actions. The setter stores the value and reads _isOpening in one step, and TryEndOpening compares the parameters and clears _isOpening in one step. If the setter sees the flag set, the owner has not made its final comparison yet and will see the new value. If the setter sees it cleared, the setter handles the change itself. A flag read outside the lock would leave a gap in which neither side reacts. The lock is never held across an await.

I also do not want to raise StateChanged while holding the lock, since a handler that marshals to another thread could meet a setter waiting for _openingSync. TryEndOpening therefore exchanges _state inside the lock and calls OnStateChanged after leaving it. By the time a handler sees Running, _isOpening is already false, so a handler that assigns another URL gets an ordinary restart.

The comparison reuses NeedsRestart, so a change made during an open is judged by the same rule as a change made while running. The values compared are those actually used for the attempt and those current now, which means that going from A to B and back to A while A is opening causes no reopen. I add a comparison of AreValid for both sets, because I should not assume that every invalid set is also one for which NeedsRestart returns true. AutoRepeat is probably all that ApplyNonCriticalParameters touches, and the setter still pushes it immediately during an opening.

Failures need a decision as well. If opening A fails after B has been assigned, the error concerns a URL that nobody wants any more, so the loop goes on to B instead of setting Closed and throwing. If the parameters are still current, State becomes Closed and the exception is rethrown, which keeps the result Start gives today. The restart still swallows the exception. Each further pass requires a relevant change since the last read, so a dead URL on its own is not retried.

If the current parameters turn out to be invalid, the loop closes whatever it has opened, skips the open and ends in NotConfigured. Start then completes without an exception, because being unconfigured midway is a decision by the owner of the source and not a failed open. The check ahead of it still throws InvalidOperationException when Start is called on an invalid configuration. The visible cost is that State remains Opening or Closing until the pending call returns, instead of jumping to NotConfigured. I prefer that, since it says truthfully that the player is still busy. TryEndOpening also stops asking for another pass once IsDisposed is true.

With the new lines, the first example gives Opening, Closing, Opening, Running, and the final stream comes from B. In the second example, C is read after CloseAsync completes, so the states are Closing, Opening, Running and B is never opened. A Start that arrives during either sequence returns without a second OpenAsync, though its caller must not assume that the stream is already running. FFmpegImageSourceFactory creates the source through the constructor, whose signature does not change.

A test can trigger the overlap without timing tricks, because StateChanged is raised synchronously: a handler that assigns URL B on the first Opening is enough. It should check the sequence of states and that the last opened stream is B. Further cases should cover an invalid value assigned at the same point, ending in NotConfigured with no IStreamRecorder published, and a failing A followed by a working B, where Start must not throw. One more case should assign an invalid value while running and check that the recorder service is gone.

@@ -79,6 +79,12 @@
     private ImageSourceState _state;
     private FFmpegImageSourceParameters? _parameters;
     /// <summary>
+    /// Makes storing new parameters and ending an opening atomic with respect to
+    /// <see cref="_isOpening"/>. Never held while events are raised.
+    /// </summary>
+    private readonly object _openingSync = new();
+    private bool _isOpening;
+    /// <summary>
     /// Non-null only between an open that found a video stream and the next close; while set, it is
     /// also the published IStreamRecorder.
     /// </summary>
@@ -205,12 +211,24 @@
             // Records compare by value, so assigning an instance equal to the current one stores
             // it but skips the state handling and ParametersChanged. After disposal, a different
             // value is still stored and the event still fires, but no player work is done.
-            var oldParameters = Interlocked.Exchange(ref _parameters, value);
+            FFmpegImageSourceParameters? oldParameters;
+            bool isOpening;
+            lock (_openingSync)
+            {
+                oldParameters = Interlocked.Exchange(ref _parameters, value);
+                isOpening = _isOpening;
+            }
             if (oldParameters != value)
             {
                 if (!IsDisposed)
                 {
-                    if (FFmpegImageSourceParameters.AreValid(value))
+                    if (isOpening)
+                    {
+                        // The opening in progress compares its parameters with the current ones
+                        // before it ends, so it also takes care of the state.
+                        ApplyNonCriticalParameters(value);
+                    }
+                    else if (FFmpegImageSourceParameters.AreValid(value))
                     {
                         // if stream is opened we should restart it before further usage with new parameters
                         if (_player.IsStreamOpened)
@@ -218,7 +236,7 @@
                             // When NeedsRestart is false, the open stream keeps running on the old
                             // options. AutoRepeat is then applied directly.
                             if (NeedsRestart(oldParameters!, value))
-                                RestartAfterParametersChanged(value);
+                                RestartAfterParametersChanged();
                             else
                                 ApplyNonCriticalParameters(value);
                         }
@@ -235,7 +253,10 @@
                         // Invalid parameters close any open stream and leave the source
                         // NotConfigured, so Start throws until valid parameters arrive.
                         if (_player.IsStreamOpened)
+                        {
+                            DisposeRecorder();
                             _player.Close();
+                        }
 
                         State = ImageSourceState.NotConfigured;
                     }
@@ -322,27 +343,98 @@
     /// Closing, recorder removal, close, Opening, open with the new options, new recorder, Running.
     /// Any failure is swallowed and leaves the state Closed, and no exception reaches the caller.
     /// </summary>
-    private async void RestartAfterParametersChanged(FFmpegImageSourceParameters parameters)
+    private async void RestartAfterParametersChanged()
     {
         try
         {
-            State = ImageSourceState.Closing;
-
-            DisposeRecorder();
-            await _player.CloseAsync().ConfigureAwait(false);
-
-            State = ImageSourceState.Opening;
-            ApplyNonCriticalParameters(parameters);
-            PlaybackComponents components = await _player.OpenAsync(new UrlInputContextFactory(parameters.StreamUrl, ExtractInputContextOptions(parameters))).ConfigureAwait(false);
-
-            CreateRecorder(components);
-
-            State = ImageSourceState.Running;
+            await OpenLatestAsync().ConfigureAwait(false);
         }
         catch
         {
-            State = ImageSourceState.Closed;
-        }
+            // OpenLatestAsync has already moved the state to Closed.
+        }
+    }
+
+    /// <summary>
+    /// Closes the stream if it is open, then opens it with the current parameters, and repeats this
+    /// while they change in a way that requires a reopen. Ends in NotConfigured if they become
+    /// invalid. Returns at once if another call is already in progress.
+    /// </summary>
+    private async Task OpenLatestAsync()
+    {
+        lock (_openingSync)
+        {
+            if (_isOpening)
+                return;
+
+            _isOpening = true;
+        }
+
+        while (true)
+        {
+            FFmpegImageSourceParameters parameters = Parameters;
+            ImageSourceState finalState = ImageSourceState.NotConfigured;
+
+            try
+            {
+                if (_player.IsStreamOpened)
+                {
+                    State = ImageSourceState.Closing;
+
+                    DisposeRecorder();
+                    await _player.CloseAsync().ConfigureAwait(false);
+
+                    // Closing takes time, so newer parameters may have arrived.
+                    parameters = Parameters;
+                }
+
+                if (FFmpegImageSourceParameters.AreValid(parameters))
+                {
+                    State = ImageSourceState.Opening;
+
+                    // A StateChanged handler may have just replaced the non-critical values.
+                    ApplyNonCriticalParameters(Parameters);
+                    PlaybackComponents components = await _player.OpenAsync(new UrlInputContextFactory(parameters.StreamUrl, ExtractInputContextOptions(parameters))).ConfigureAwait(false);
+                    CreateRecorder(components);
+                    finalState = ImageSourceState.Running;
+                }
+            }
+            catch
+            {
+                // A failure matters only if the parameters that caused it are still wanted.
+                if (TryEndOpening(parameters, ImageSourceState.Closed))
+                    throw;
+
+                continue;
+            }
+
+            if (TryEndOpening(parameters, finalState))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Ends the opening in the given state, or returns false if the parameters it used are outdated.
+    /// </summary>
+    private bool TryEndOpening(FFmpegImageSourceParameters usedParameters, ImageSourceState finalState)
+    {
+        bool stateChanged;
+        lock (_openingSync)
+        {
+            FFmpegImageSourceParameters current = Parameters;
+            bool isOutdated = NeedsRestart(usedParameters, current) ||
+                FFmpegImageSourceParameters.AreValid(usedParameters) != FFmpegImageSourceParameters.AreValid(current);
+            if (isOutdated && !IsDisposed)
+                return false;
+
+            _isOpening = false;
+            stateChanged = Interlocked.Exchange(ref _state, finalState) != finalState;
+        }
+
+        if (stateChanged)
+            OnStateChanged(EventArgs.Empty);
+
+        return true;
     }
 
     private static InputContextOptions? ExtractInputContextOptions(FFmpegImageSourceParameters parameters)
@@ -475,23 +567,9 @@
                     if (!FFmpegImageSourceParameters.AreValid(parameters))
                         throw new InvalidOperationException("Image source is not configured properly.");
 
-                    State = ImageSourceState.Opening;
-
-                    try
-                    {
-                        ApplyNonCriticalParameters(parameters);
-                        PlaybackComponents components = await _player.OpenAsync(new UrlInputContextFactory(parameters.StreamUrl, ExtractInputContextOptions(parameters))).ConfigureAwait(false);
-                        CreateRecorder(components);
-                    }
-                    catch
-                    {
-                        // Unlike the parameter-driven restart, a failed open here rethrows to the
-                        // caller after returning the state to Closed.
-                        State = ImageSourceState.Closed;
-                        throw;
-                    }
-
-                    State = ImageSourceState.Running;
+                    // Unlike the parameter-driven restart, a failed open here rethrows to the
+                    // caller after returning the state to Closed.
+                    await OpenLatestAsync().ConfigureAwait(false);
                 }
                 break;
 
